Every named placeholder sprite from the kit is the same plain white square. When a scene swaps one sprite for another to show a state change, such as an off and an on tab, hint buttons, or the sound-off icon, nothing visibly changes. You cannot tell by looking whether the swap happened. Scene code should be able to ask for a named sprite in a chosen colour, and build a set of named sprites with one colour each. Calls that pass no colour must keep getting exactly the white sprites, and the shared instances, they get today.

Right now `Sprite(string name)` looks the name up in a static dictionary. If the cached sprite is missing or destroyed, it builds a 4×4 texture through `Texture(name, 4, 4)` and wraps the whole texture in a centred sprite. `Texture` is already able to take a fill colour, but `Sprite` never passes one, so every sprite comes out white. `Sprites(params string[] names)` just calls `Sprite` for each name. The program uses it for pairs like "tab_off", "tab_on" and "hint_off", "hint_on", and it uses `Sprite("sound_off")` on its own. Because both members of a pair are the same white square, a scene that switches between them looks the same either way.

The fix belongs in `Sprite`, because the colour already has a path through `Texture`. I add an optional `Color? fill = null` and pass the resolved colour on to `Texture`. The default stays white, so every existing call compiles unchanged and gets a white 4×4 sprite with the same name, rect and pivot as before.

The cache is the part that needs care. It is keyed by name alone, so once "tab_on" has been built white, a later request for a green "tab_on" would get the white one back. The key has to include the colour. I also want the uncoloured sprites to keep their current entries and identity. So I keep the bare name as the key whenever the colour is white, and add a suffix only for other colours. A small private `SpriteKey(name, fill)` builds the key. For a non-white colour it joins the name, a "#", and `ColorUtility.ToHtmlStringRGBA(fill)`. That keeps the dictionary typed as `Dictionary<string, Sprite>` and avoids a tuple or struct key.

I considered colouring sprites automatically, for example a hue derived from the name. That would change what every current caller receives, and it would pick colours nobody asked for. An explicit option leaves the choice with the scene that knows which states matter. I also considered keying the cache on the colour value itself. The hex string is simpler, and rounding to bytes is fine for placeholder art.

Here are two examples. `Sprite("tab_on")` now resolves the colour to white, gets the key "tab_on", and returns the same instance as today. `Sprite("tab_on", Color.white)` takes the same path, so it shares that instance. `Sprite("tab_on", Color.green)` resolves to the key "tab_on#00FF00FF" and builds a separate sprite from a green 4×4 texture. That sprite is still named "tab_on", so anything that reads `sprite.name` sees what it expects. A second call with `Color.green` returns the cached green instance. The existing `&& s` check still rebuilds an entry whose sprite was destroyed, now per key instead of per name.

There are a few edge cases. Unity's `Color ==` is approximate, so a colour a hair away from white gets the white key and returns the white sprite. That is harmless. Two colours that round to the same RGBA bytes share a key, and the first one built wins. A sprite whose name itself contains "#" followed by a hex string could in principle collide with a coloured key. The sprite names in this program are plain words, so I accept that and do not invent an escaping scheme. I note the second case in the doc comment where it matters to a caller.

For whole sets I add an overload, `Sprites(Color[] fills, params string[] names)`, in which `fills[i]` colours `names[i]`. Overload resolution stays clean. A call made only of strings cannot bind a string to `Color[]`, so `Sprites("tab_off", "tab_on")` still resolves to the existing method and behaves exactly as before. If the lengths do not match, a set would be silently half coloured, so I throw an `ArgumentException` that says one colour per name is needed. A null `fills` gets the same exception. I write the type fully qualified as `System.ArgumentException` so the file's imports do not change. That matters because a blanket `using System` next to `UnityEngine` invites ambiguous names later.

The file's header lists "named sprites" among the placeholder art, and the doc comment on the cache says sprites are cached by name. Both become incomplete, so I update them. The cache comment now says the cache works by name and colour, and that white shares the bare-name entry.

A test should check that `Sprite("x")` and `Sprite("x", Color.white)` return the same instance. It should check that `Sprite("x", Color.red)` is a different instance, that its texture's pixels are red, and that its name is "x". It should check that the `Sprites` overload colours each name in order, and that it throws when the arrays differ in length. Finally, it should check that destroying a coloured sprite leads to a rebuild on the next request, while the white entry stays untouched.

@@ -1,5 +1,5 @@
 // The host's scene-building kit: objects, NGUI widgets and buttons, and plain placeholder art (blank textures, silent clips,
-// named sprites). What an inspector and an asset folder give a Unity scene, built in code.
+// named sprites, white or in a chosen colour). What an inspector and an asset folder give a Unity scene, built in code.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -95,24 +95,53 @@
     }
 
     /// <summary>
-    /// Sprites are cached by name, so the same name returns the same instance. "&amp;&amp; s"
+    /// Sprites are cached by name and fill colour, so the same name and colour return the same
+    /// instance. Without a colour the sprite is white, and Sprite("x") and Sprite("x", Color.white)
+    /// share one entry. A colour tells apart states that swap one sprite for another, such as an
+    /// off and an on tab, which would otherwise both be plain white squares. Colours are keyed by
+    /// their RGBA bytes, so two colours that round to the same bytes share a sprite. "&amp;&amp; s"
     /// rebuilds the sprite when the cached one has been destroyed.
     /// </summary>
     static readonly Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
-    public static Sprite Sprite(string name)
+    public static Sprite Sprite(string name, Color? fill = null)
     {
-        if (sprites.TryGetValue(name, out Sprite s) && s) return s;
-        Texture2D t = Texture(name, 4, 4);
+        Color c = fill ?? Color.white;
+        string key = SpriteKey(name, c);
+        if (sprites.TryGetValue(key, out Sprite s) && s) return s;
+        Texture2D t = Texture(name, 4, 4, c);
         // The rect covers the whole 4×4 texture, and the pivot is its centre.
         s = UnityEngine.Sprite.Create(t, new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f));
+        // The name stays the plain name whatever the colour.
         s.name = name;
-        return sprites[name] = s;
+        return sprites[key] = s;
+    }
+
+    // White keeps the bare name as its key, so uncoloured sprites are cached exactly as before.
+    // Other colours add their RGBA hex: "tab_on" in green is "tab_on#00FF00FF".
+    static string SpriteKey(string name, Color fill)
+    {
+        if (fill == Color.white) return name;
+        return name + "#" + ColorUtility.ToHtmlStringRGBA(fill);
     }
 
     public static Sprite[] Sprites(params string[] names)
     {
         var list = new Sprite[names.Length];
         for (int i = 0; i < names.Length; i++) list[i] = Sprite(names[i]);
+        return list;
+    }
+
+    /// <summary>
+    /// Sprites with one fill colour per name, so fills[i] colours names[i].
+    /// Sprites(new[] { Color.grey, Color.green }, "tab_off", "tab_on") gives a grey off tab and a
+    /// green on tab. The counts must match, or no sprite is made.
+    /// </summary>
+    public static Sprite[] Sprites(Color[] fills, params string[] names)
+    {
+        if (fills == null || fills.Length != names.Length)
+            throw new System.ArgumentException("Kit.Sprites needs one fill colour per name", nameof(fills));
+        var list = new Sprite[names.Length];
+        for (int i = 0; i < names.Length; i++) list[i] = Sprite(names[i], fills[i]);
         return list;
     }
 
